Logger settings can only be read from JSON as a complete document. If a settings file covers just the folder list, the console section comes back null instead of keeping its default, and the reverse holds for a file covering just the console. Anyone who wants to move one log folder must restate every setting and keep that copy in step with the defaults. We want the production defaults to be adjustable from an optional settings file that states only what differs, folder entries included. Misspelled setting names should be reported. Existing ways of building and reading a configuration must behave as before.

The gap is in FromJson. It hands the text to DeserializeObject, which builds a fresh LoggerConfig and fills in only what the text mentions. The comment there says so outright: a missing Console or Folders section comes back null rather than as a default. That is a fair contract for reading back what ToJson wrote, but a poor one for a file somebody writes by hand to change a single thing.

Take the text {"Folders":[{"LogFolder":"/srv/logs"}]}. Through FromJson it gives Console equal to null and one folder entry whose other fields hold whatever FolderConfig initializes them to. The author meant to move the log files and has also lost the console section. What I want is for the same text, laid over the defaults, to leave Console alone and to change only LogFolder on the first folder.

I leave FromJson's behaviour alone. Other code probably relies on it to reproduce a document exactly, and filling in defaults there would make a deliberately absent section impossible to express. Default() also stays as it is: the native logger wrapper returns LoggerConfig.Default().ToJson(), and that text should not start to depend on a file on disk. So the feature gets its own entry point, DefaultWithOverrides, which takes a path, plus an instance method ApplyOverrides that works on any LoggerConfig, including one from UnitTest.

The obvious shortcut is to call JsonConvert.PopulateObject on the defaults and stop there. That works for Console, because Newtonsoft.Json populates an existing object in place. It goes wrong for Folders: with its usual creation handling the library reuses an existing list and appends to it. A config with one folder and the text above would end up with two entries, the old location still active. Asking for replacement instead fixes the count but throws away the defaults inside each entry, which is the original complaint one level down.

So I take the folder array out of the parsed document, populate the rest onto the config, and merge the folders myself by position. Entry i of the file is laid over the existing entry i; past the end of the existing list it is laid over FolderConfig.Default(). The resulting list is as long as the one in the file. With one existing folder, the example yields one entry with LogFolder "/srv/logs" and its other settings intact. An empty array yields no folders, which is a sensible way to turn file logging off. Since position now carries meaning, the Folders field gets a comment saying so.

The lookup of the folder section has to ignore case. Newtonsoft.Json falls back to a case-insensitive match when it binds members, so a section spelled "folders" that slipped past my lookup would still reach the list and be appended to it. Using GetValue with StringComparison.OrdinalIgnoreCase closes that, and is the reason for importing System. That namespace also has a Console type, but inside this class the simple name binds to the field first, so nothing changes meaning.

An explicit null is different from an absent section. For "Console": null the serializer sets the field to null, so a file can drop the console section, and "Folders": null is not an array, so it stays in the document and behaves the same way. For this reason I do not reuse PrettyJsonSerializerSettings: its NullValueHandling.Ignore would skip those nulls on reading. One smaller case remains: if Console is already null on the config and the file supplies a section, the section starts from AppenderConfig's own initial values.

Hand-written files get misspelled, and the library ignores unknown members by default. With "Consol" the file would appear to load and change nothing. The override settings therefore use MissingMemberHandling.Error, which makes such a name throw a JsonSerializationException. This applies only to overrides; FromJson remains as tolerant as it is now. Likewise, an added folder entry with no LogFolder has nowhere to write, so it throws an InvalidDataException naming its index instead of passing an unusable entry along. I infer that FolderConfig.Default() leaves LogFolder unset; if it does supply one, the check simply never fires for that entry.

A file that does not exist gives the plain defaults, because the file is meant to be optional. A file that exists but is empty or malformed is an error from the parser, as someone clearly intended it to say something. Since ApplyOverrides writes into the live object, a failure halfway can leave it partly changed. DefaultWithOverrides never returns such an object, and the method's comment warns direct callers. I prefer that to copying the whole config first, which would add work for a case where startup most likely stops anyway.

What happens inside AppenderConfig depends on its field types, which I still have to check. A dictionary of category levels would be merged key by key, which suits this purpose, while a plain list would be appended to. If there is such a list, it needs its own decision, but nothing suggests it must block this.

Tests should pin the merge rules on a config with one folder: a Console-only text keeps the folder, the "/srv/logs" text keeps Console and still gives exactly one entry, lower-case "folders" gives the same result, and an empty array gives an empty list. Further cases are a second entry with and without LogFolder, "Console": null, and the "Consol" misspelling. For the file path, a missing file should produce the same ToJson text as Default(), and FromJson on a partial text should still return null for the absent section.

@@ -1,9 +1,12 @@
 /*
  * Top-level logger settings: one console appender plus a list of folder appenders, with factory
  * methods for production and unit-test defaults and JSON round-tripping through Newtonsoft.Json.
+ * A partial JSON document can also be laid over an existing config, see ApplyOverrides.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Talmevel.Platform;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +26,18 @@
             Formatting = Formatting.Indented
         };
 
+        /// <summary>
+        /// Used for overrides, which are written by hand: a misspelled setting name is an error
+        /// instead of being ignored, and an explicit null clears the section it names.
+        /// </summary>
+        private static readonly JsonSerializerSettings OverrideJsonSerializerSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         public new AppenderConfig Console;
 
+        // ApplyOverrides matches entries by their position in this list.
         public List<FolderConfig> Folders;
 
         public static LoggerConfig Default()
@@ -61,6 +74,22 @@
             return config;
         }
 
+        /// <summary>
+        /// The production defaults, adjusted by the JSON file at overridesPath. The file is
+        /// optional and states only the settings that differ from the defaults.
+        /// </summary>
+        public static LoggerConfig DefaultWithOverrides(string overridesPath)
+        {
+            LoggerConfig config = Default();
+
+            if (File.Exists(overridesPath))
+            {
+                config.ApplyOverrides(File.ReadAllText(overridesPath));
+            }
+
+            return config;
+        }
+
         public static LoggerConfig UnitTest(string innerLogFolderPath)
         {
             LoggerConfig config = new LoggerConfig
@@ -86,7 +115,8 @@
         public static LoggerConfig FromJson(string jsonObject)
         {
             // Fields absent from the JSON keep their initializers, so a missing Console or Folders
-            // section comes back null rather than as a default.
+            // section comes back null rather than as a default. ApplyOverrides reads a partial
+            // document without losing the sections it leaves out.
             return JsonConvert.DeserializeObject<LoggerConfig>(jsonObject);
         }
 
@@ -94,5 +124,53 @@
         {
             return JsonConvert.SerializeObject(this, PrettyJsonSerializerSettings);
         }
+
+        /// <summary>
+        /// Changes only the settings that jsonObject mentions. If Folders is given, the list gets
+        /// the length of the given one, and each entry is laid over the existing entry at the same
+        /// position. When this throws, the config may already be partly changed.
+        /// </summary>
+        public void ApplyOverrides(string jsonObject)
+        {
+            JObject overrides = JObject.Parse(jsonObject);
+            JsonSerializer serializer = JsonSerializer.CreateDefault(OverrideJsonSerializerSettings);
+
+            // The serializer would append to the existing list, so the folders are taken out and
+            // merged separately. Member names match in any case, hence the lookup does too.
+            JArray folderOverrides = overrides.GetValue(nameof(Folders), StringComparison.OrdinalIgnoreCase) as JArray;
+            if (folderOverrides != null)
+            {
+                folderOverrides.Parent.Remove();
+            }
+
+            serializer.Populate(overrides.CreateReader(), this);
+
+            if (folderOverrides != null)
+            {
+                Folders = MergeFolders(folderOverrides, serializer);
+            }
+        }
+
+        private List<FolderConfig> MergeFolders(JArray folderOverrides, JsonSerializer serializer)
+        {
+            var merged = new List<FolderConfig>();
+
+            for (int i = 0; i < folderOverrides.Count; i++)
+            {
+                bool hasExisting = Folders != null && i < Folders.Count;
+                FolderConfig folder = hasExisting ? Folders[i] : FolderConfig.Default();
+                serializer.Populate(folderOverrides[i].CreateReader(), folder);
+
+                if (string.IsNullOrEmpty(folder.LogFolder))
+                {
+                    throw new InvalidDataException(
+                        $"Folders[{i}] has no LogFolder, neither in the overrides nor in the settings they apply to.");
+                }
+
+                merged.Add(folder);
+            }
+
+            return merged;
+        }
     }
 }
